The code that decides how each exported value is stored in its spreadsheet cell is hard to read. The choice depends on a long run of stacked case labels, the numeric and date cases each test whether a value parses and then do the same thing either way, and the date check suggests a conversion that never happens. Make it plain at a glance which fields become numbers and that everything else, dates included, is written as text. The workbook contents must stay exactly as they are today, including zero for unparseable numbers.

SetCellValue turns one field into one cell, and it answers two questions in the same breath: what kind of cell a field gets, and how that cell is filled. The first answer is spelled out as fifteen stacked case labels, from NoOff down to TCG_max, so the list of numeric fields is tangled into the control flow. Someone who only wants to know whether LCG_min is exported as a number has to read the switch to find out, and the statement that acts on the answer sits well below the first label.

The arms then make matters worse by branching without a difference. The numeric arm tests double.TryParse and calls SetCellValue(number) whether it succeeds or fails. The date arm tests DateTime.TryParse into a date variable that is never used afterwards, and both branches store the original text. A reader naturally assumes that an if with an else means two outcomes, and has to compare the statements to discover that there is only one. The comments already have to explain this, which is a good sign that the code should say it directly.

I want the field names to be data and the switch to be about cell kinds. A static set called NumericFields holds the fifteen names, a small GetCellType maps a name to CellType.Numeric or CellType.String, and the switch works on that result. NPOI already has the enum for this distinction and the date arm already uses CellType.String, so I don't need a type of my own. I could leave the labels where they are and only collapse the duplicate branches, but the field list would then stay buried. A dictionary from every field name to a type would be more than is needed, since text is the fallback for any name not listed.

For the numeric arm, the duplicate branches reduce to a TryParse call whose return value is ignored, followed by one write. That is safe because TryParse always assigns its out argument, and assigns 0 on failure. Take Weight with the text "340": today the parse succeeds and 340 goes into a numeric cell, and afterwards the same call yields 340 and the single write stores it. Take Weight with "n/a": today the else branch writes number, which is 0, and afterwards the single write also stores 0. Writing 0 for bad input is debatable, but changing it would alter exported files, so I keep it along with the comment that explains it.

For the dates, RegDate and EditDate can simply fall through to the default arm. With EditDate holding "2014-03-05", the present code parses it, discards the result and writes "2014-03-05" as text; with "unknown" it fails to parse and writes "unknown". Afterwards both strings reach the default write unchanged. The one textual difference is that the date arm passes CellType.String when creating the cell while the default arm does not. Assigning a string value makes an NPOI cell a string cell anyway, and every other text field already relies on that, so the finished cell is the same.

The lookup itself has to match the switch. A string switch compares names exactly and case-sensitively, and a HashSet of strings with its default comparer does the same, so "weight" in lower case still ends up as text. A null name goes to the default arm today, and Contains(null) returns false, which leads to the same place. The main risk is a name lost or mistyped when the list moves, so I check all fifteen against the labels.

Nothing outside needs to follow. SetCellValue is private and keeps its signature, and the import form that constructs this exporter with a reader, a path, a form and a count is unaffected. The comment above the switch needs rewording, because the cell kind no longer comes from labels listed beneath it, and the default arm deserves a remark that the date fields are meant to land there.

A test should pin down the cell type and value for each of the fifteen numeric names with a parseable number, one of them with unparseable text giving 0, both date fields with parseable and unparseable text kept verbatim as string cells, and one unlisted name written as text. Those expectations hold for the present code as well, so they can be written first and should pass on both sides of the change.

@@ -86,50 +86,26 @@
         private void SetCellValue(IRow row, int i, string name, object ovalue)
         {
             string value = ovalue.ToString();
-            // The field name passed in for this column picks the cell type. The listed measurement
-            // fields become numeric cells, while the two date fields and all other fields become
-            // text.
-            switch (name)
+            // The field name passed in for this column picks the cell type.
+            switch (GetCellType(name))
             {
-                case "NoOff":
-                case "Width":
-                case "Factor":
-                case "Length":
-                case "Weight":
-                case "UnitWeight":
-                case "VCG":
-                case "LCG":
-                case "TCG":
-                case "VCG_min":
-                case "VCG_max":
-                case "LCG_min":
-                case "LCG_max":
-                case "TCG_min":
-                case "TCG_max":
+                case CellType.Numeric:
                     double number;
                     // TryParse sets number to 0 when parsing fails, so an unparseable value is
                     // written here as 0.
-                    if (double.TryParse(value, out number))
-                        row.CreateCell(i).SetCellValue(number);
-                    else
-                        row.CreateCell(i).SetCellValue(number);
-                    break;
-                case "RegDate":
-                case "EditDate":
-                    DateTime date;
-                    // Both branches store the original text, so a date field is written as text
-                    // whether or not it parses.
-                    if (DateTime.TryParse(value, out date))
-                    {
-                        row.CreateCell(i,CellType.String).SetCellValue(value);
-                    }
-                    else
-                        row.CreateCell(i, CellType.String).SetCellValue(value);
+                    double.TryParse(value, out number);
+                    row.CreateCell(i).SetCellValue(number);
                     break;
                 default:
+                    // RegDate and EditDate belong here too: dates are written as their original text.
                     row.CreateCell(i).SetCellValue(value);
                     break;
             }
+        }
+
+        private static CellType GetCellType(string name)
+        {
+            return NumericFields.Contains(name) ? CellType.Numeric : CellType.String;
         }
 
         private void WriteHeaders(ISheet sheet)
@@ -144,6 +120,13 @@
         }
 
         #region Fields
+        // Measurement fields that become numeric cells. Every other field is written as text.
+        private static readonly HashSet<string> NumericFields = new HashSet<string>
+        {
+            "NoOff", "Width", "Factor", "Length", "Weight", "UnitWeight",
+            "VCG", "LCG", "TCG",
+            "VCG_min", "VCG_max", "LCG_min", "LCG_max", "TCG_min", "TCG_max"
+        };
         private FileStream FileData;
         private HSSFWorkbook WorkBook;
         private ISheet Sheet;
